The MeshFilter BroadcastMessage block always delivers to the MeshFilter's own GameObject as well as to everything below it. A graph running on a parent object therefore cannot notify its parts without also triggering the same method on the parent. Add an optional setting that limits delivery to the objects below the MeshFilter. Graphs that leave it unset must behave as they do today.

The block makes one call, instance.BroadcastMessage, with the method name, argument and options taken from its inputs. Unity starts that broadcast at the component's own GameObject and then goes down the hierarchy, so the owner is always a receiver. Nothing among the inputs can change that. If the owner has a script with the same method name, a graph author has to rename the method or filter inside the receiver, and both are awkward workarounds for a question of who gets addressed.

I want a fifth input, childrenOnly, a bool that counts as off when it is empty. When it is on, I broadcast from each direct child of the instance's transform, which covers all descendants and leaves out the owner. The options value is no help here: it only decides whether a missing receiver is an error. Walking every descendant and calling SendMessage would also work, but it rebuilds traversal that BroadcastMessage already does. Graphs saved before this input exists are probably given an empty Variable by the runtime, but I have not confirmed that, so a null childrenOnlyIn also counts as off.

Take a MeshFilter on Body with active children Lid and Handle, and methodName "Hide". Today Body, Lid and Handle are all addressed. With childrenOnly true, only Lid and Handle are, along with anything active beneath them. With childrenOnly empty or false, the same single call on the instance is made as now. An empty optionsIn still throws before any message goes out, because I do the casts into locals ahead of the branch. A childrenOnly value that is not a bool throws at the same stage, which matches how methodName and options treat a wrong type and is better than quietly addressing the owner.

Receivers can destroy or reparent objects while messages are being delivered, so indexing the live child list could skip a sibling. I collect the children first and pass over any that have since been destroyed. Unity does not deliver to inactive objects, so I skip inactive children rather than start a broadcast on them. RequireReceiver does behave differently in this mode: each child is its own broadcast, so if only Lid handles "Hide", Handle's branch reports a missing receiver, whereas the single call is satisfied by one receiver anywhere. With no children at all, nothing is sent and nothing is reported. The block's description should state the per-child rule, since authors will run into it.

The three existing outputs are still copied from their inputs afterwards, and I add no output for the new setting. Tests should pin down that the owner receives the message when the input is empty or false and does not when it is true, that a grandchild is still reached, that a first child which detaches itself on receipt does not cost the second child its message, and that a bad options value throws with nothing delivered in either mode.

@@ -24,6 +24,8 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean, optional): skip the MeshFilter's own GameObject.
+   RequireReceiver then applies to each direct child separately.
 
 Output parameters:
  - methodName (String)
@@ -50,6 +52,8 @@
         public Variable optionsIn;
         [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+        [Parameter(VariableType.In, typeof(bool), Name = "childrenOnly")]
+        public Variable childrenOnlyIn;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -76,7 +80,34 @@
             // Both casts run before the broadcast. A non-string methodName throws
             // InvalidCastException, and an options value that is null or not a boxed
             // SendMessageOptions also throws, so no outputs are written and no trigger fires.
-            instance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            // An unset childrenOnly means false; a value of another type throws like the casts above.
+            bool childrenOnly = childrenOnlyIn != null && childrenOnlyIn.Value != null && (bool)childrenOnlyIn.Value;
+            if (childrenOnly)
+            {
+                // Receivers may destroy or reparent objects, so the direct children are collected
+                // before the first message goes out.
+                Transform parent = instance.transform;
+                Transform[] children = new Transform[parent.childCount];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i] = parent.GetChild(i);
+                }
+                foreach (Transform child in children)
+                {
+                    // Unity delivers no messages to inactive objects, so their branches are skipped.
+                    if (child != null && child.gameObject.activeInHierarchy)
+                    {
+                        child.BroadcastMessage(methodName, parameter, options);
+                    }
+                }
+            }
+            else
+            {
+                instance.BroadcastMessage(methodName, parameter, options);
+            }
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
